On the vaccine schedule screens the three medication slots are not independent. SelectedMedication1, 2 and 3 all report whichever medication was set last, even after a slot is deleted, and an empty popup choice wipes all three slots. Worse, opening a saved schedule blanks any medication whose name no longer matches the medication list, so saving can lose it. Each slot should report its own medication, and an empty choice should clear only the slot being picked. Stored medications should be recognised by guid, then by name, and kept as stored when neither matches.

The root of this is one field doing four jobs. `_selectedMedication` is the backing store for `SelectedMedication` and also for `SelectedMedication1`, `SelectedMedication2` and `SelectedMedication3`. Every one of those getters returns the same reference, so the numbered properties only look like three slots. The guid and name of each slot are held separately, which means the strings can be right while the medication object reported beside them belongs to another slot.

A simple sequence shows it. Say medication A with guid "a" is assigned to `SelectedMedication1` and then B with guid "b" to `SelectedMedication2`. Under the present lines `MedicationGuid1` is "a" and `MedicationGuid2` is "b", but reading `SelectedMedication1` gives B, and so does `SelectedMedication3`, which was never filled. With a separate store per slot, the three reads give A, B and null, which agrees with the strings.

The delete handlers have the same flaw from the other side. `OnDeleteMediaction1` empties the name and the guid but leaves the shared field alone, so the numbered property still hands back a medication for a slot the user has just emptied. `ClearForm` does likewise for all six strings. Any repair has to route these through the same place as the setters, or the new per-slot store would go stale in exactly the way the old one does.

The null branch of `SelectedMedication` is too broad as well. A real medication goes only to the slot named by `SelectedPopup`, while null empties all three guids and all three names. If slot 1 holds A, slot 2 holds B and the popup was opened for slot 2, a null choice takes A away too. I want null to follow the same routing as a value, so that A survives and only slot 2 becomes empty. One case needs its own rule: when `SelectedPopup` names no slot, there is nothing to narrow the clearing to, so null keeps its present meaning there and clears everything. A non-null value with no slot still fills nothing.

The most harmful part is in the detail constructor. It looks up each stored medication by exact name and feeds the result to the slot setter, and `FirstOrDefault` returns null when the name is absent. The setter treats null as a request to empty the slot. So a medication that has been renamed, or that is no longer in the list, vanishes from the form merely because the screen was opened. The model being blanked is the one the form edits, so a later save probably sends the empty values to the service.

Take a schedule whose slot 2 holds guid "g2" and name "Old name", while the list has the entry "g2" under "New name". Today the name comparison fails, and `MedicationGuid2` and `MedicationName2` both become empty. Looking at the guid first finds the entry, and the slot ends with "g2" and "New name". If the list has neither "g2" nor "Old name", the present lines blank the slot again, whereas the restored slot should keep "g2" and "Old name" untouched.

I keep the name comparison as a second step instead of dropping it. The present code relies on names alone, so some stored schedules may well arrive with a name and no usable guid, and those resolve today. Guid first and name second keeps that behaviour and adds the renamed case. When the guid is unknown but the name matches another entry, the slot takes that entry, which is also what happens now.

An unused slot needs some care. Today a slot with nothing stored normally ends up with `string.Empty` in both strings, even if the model arrived with null, because the lookup finds nothing and the setter normalises. Simply returning whenever no match is found would leave null there and change what goes out on save. So the restore step keeps stored values only when there is a guid or a name to keep, and otherwise clears the slot as before. If just one of the two is present and unmatched, it stays as it came, since discarding it tells the user nothing.

For a kept but unmatched slot, the numbered property reports null while the guid and name remain. I considered building a `MedicationModel` from the two strings so that the property is never null, but that would present an incomplete object as though it came from the list. Null honestly says that no list entry is known, and the strings still carry what is stored. I say so in the comment on the restore method.

There is an alternative with no new state at all: have each numbered getter search `MedicationList` by the slot's guid. I decided against it because it depends on the list being loaded, and a medication chosen in the popup is already in hand as an object. It would also repeat a search on every read. Remembering the object when it is assigned is simpler and works whether or not the list exists.

For the store I use a small array indexed by slot number rather than three more loose fields. Routing is already expressed as a number through `SelectedPopup`, so a single method can take that number, remember the medication, raise the numbered property's change and write the matching guid and name. The numbered setters, the popup routing, the deletes and the form reset then all share it, and three near-identical blocks shrink to one call each. The guid and name properties remain the only writers to the model, so their notifications still fire.

The public surface stays compatible. `_selectedMedication` is a public field, so I keep its name and let it hold the last popup choice, which is what `SelectedMedication` returns. The command properties keep their names and both constructors keep their signatures; the schedule list opens the detail screen with a cloned model and the register view builds the create view model from its page, and both go on working. One visible addition is that a popup choice now raises a change for the numbered property as well. A binding to it would probably welcome that, since its value really has changed.

The constructor also reads `MedicationList.Count` directly, which throws if the list was never assigned. The restore is the step that needs the list, so I let the condition cover null too. In both the null and the empty case the slots keep what the model brought, the right outcome when there is nothing to compare against.

A test should pin down the independence of the slots: assign two different medications, check all three numbered properties, delete one and check that only that one becomes null. It should send null with `SelectedPopup` at 2 and confirm that slots 1 and 3 are unchanged, then send null with `SelectedPopup` at 0 and confirm that everything clears. For the detail path it should cover a renamed medication, one known only by name, one missing from the list and an unused slot that arrives as null. The restore runs in a background task, so such a test has to wait for it before asserting.

@@ -4,7 +4,8 @@
  * VaccineScheduleModel. Two subclasses either save it as a new record or update or delete an
  * existing one. A medication is picked by setting SelectedPopup to a slot number and opening a
  * search popup; the popup's choice arrives through the "MedicationFiltered" message, and
- * SelectedMedication routes it into that slot. Taps on the house checklist toggle guids in
+ * SelectedMedication routes it into that slot. Each slot remembers its own medication, apart from
+ * the other two. Taps on the house checklist toggle guids in
  * ListHouseGuid, and each save, edit or delete ends by broadcasting the model through
  * MessagingCenter.
  */
@@ -49,10 +50,15 @@
         public FarmHouseCheckListViewModel _selectedFarmHouseChecklist;
         public ObservableCollection<FarmHouseCheckListViewModel> _farmHouseCheckLists;
         /// <summary>
-        /// Shared backing field for SelectedMedication and SelectedMedication1, 2 and 3, so each of
-        /// those getters returns whichever of them was set last.
+        /// Backing field for SelectedMedication only. It holds the last choice made in the search
+        /// popup, whichever slot that choice went to.
         /// </summary>
         public MedicationModel _selectedMedication;
+        /// <summary>
+        /// Medication of each slot, with slot 1 at index 0. An entry is null when the slot is empty
+        /// or when its stored medication is not in MedicationList.
+        /// </summary>
+        readonly MedicationModel[] _slotMedications = new MedicationModel[3];
         List<MedicationModel> _medicationList;
         /// <summary>
         /// Slot number 1 to 3 that the next popup result is written into. It is 0 until a popup
@@ -123,15 +129,13 @@
                 await LoadMedicationList();               
                 await GetFarmHouseCheckList(true);
                 
-                if(MedicationList.Count > 0)
+                if(MedicationList != null && MedicationList.Count > 0)
                 {
-                    // Matches by exact medication name. A name with no match yields null, and the
-                    // slot setter then clears that slot; for example, a MedicationName2 of "X"
-                    // that is absent from the list leaves MedicationGuid2 and MedicationName2
-                    // empty. After all three lines the shared field holds slot 3's match.
-                    SelectedMedication1 = MedicationList.FirstOrDefault(m => m.MedicationName == vaccineScheduleModel.MedicationName1);
-                    SelectedMedication2 = MedicationList.FirstOrDefault(m => m.MedicationName == vaccineScheduleModel.MedicationName2);
-                    SelectedMedication3 = MedicationList.FirstOrDefault(m => m.MedicationName == vaccineScheduleModel.MedicationName3);
+                    // A stored medication that is absent from the list keeps its guid and name, so
+                    // opening and saving a schedule does not lose it.
+                    RestoreMedicationSlot(1, vaccineScheduleModel.MedicationGuid1, vaccineScheduleModel.MedicationName1);
+                    RestoreMedicationSlot(2, vaccineScheduleModel.MedicationGuid2, vaccineScheduleModel.MedicationName2);
+                    RestoreMedicationSlot(3, vaccineScheduleModel.MedicationGuid3, vaccineScheduleModel.MedicationName3);
                 }
                 
                  
@@ -234,36 +238,18 @@
                 _selectedMedication = value;
                 OnPropertyChanged(nameof(SelectedMedication));
 
-                // A non-null value fills only the slot named by SelectedPopup. For example,
+                // The value goes only to the slot named by SelectedPopup. For example,
                 // SelectedPopup 2 with a medication whose Guid is g copies g to MedicationGuid2
-                // and its name to MedicationName2; any other SelectedPopup value fills nothing.
-                // Null clears all three slots, not just the current one.
-                if(value != null)
+                // and its name to MedicationName2, and null empties slot 2 alone.
+                if (IsMedicationSlot(SelectedPopup))
                 {
-                    if(SelectedPopup == 1)
-                    {
-                        MedicationGuid1 = value.Guid;
-                        MedicationName1 = value.MedicationName;
-                    }
-                    if (SelectedPopup == 2)
-                    {
-                        MedicationGuid2 = value.Guid;
-                        MedicationName2 = value.MedicationName;
-                    }
-                    if(SelectedPopup == 3)
-                    {
-                        MedicationGuid3 = value.Guid;
-                        MedicationName3 = value.MedicationName;
-                    }
+                    SetMedicationSlot(SelectedPopup, value);
                 }
-                else
+                else if (value == null)
                 {
-                    MedicationGuid1 = string.Empty;
-                    MedicationGuid2 = string.Empty;
-                    MedicationGuid3 = string.Empty;
-                    MedicationName1 = string.Empty;
-                    MedicationName2 = string.Empty;
-                    MedicationName3 = string.Empty;
+                    // No slot is being picked, so null resets all of them. A non-null value fills
+                    // nothing in that case.
+                    ClearMedicationSlots();
                 }
             
             }
@@ -276,26 +262,13 @@
         {
             get
             {
-                return _selectedMedication;
+                return _slotMedications[0];
             }
             // Unlike SelectedMedication, this setter ignores SelectedPopup and always writes its
-            // own slot, and null clears only that slot. The detail constructor uses it to restore
-            // the stored medication.
-            set
-            {
-                _selectedMedication = value;
-                OnPropertyChanged(nameof (SelectedMedication1));
-
-                if(value != null)
-                {
-                    MedicationGuid1 = value.Guid;
-                    MedicationName1 = value.MedicationName;
-                }
-                else
-                {
-                    MedicationGuid1 = string.Empty;
-                    MedicationName1 = string.Empty;
-                }      
+            // own slot, and null clears only that slot.
+            set
+            {
+                SetMedicationSlot(1, value);
                  
              }
         }
@@ -307,24 +280,12 @@
         {
             get
             {
-                return _selectedMedication;
+                return _slotMedications[1];
             }
             // Same rule as SelectedMedication1, applied to slot 2.
             set
             {
-                _selectedMedication = value;
-                OnPropertyChanged(nameof(SelectedMedication2));
-
-                if (value != null)
-                {
-                    MedicationGuid2 = value.Guid;
-                    MedicationName2 = value.MedicationName;
-                }
-                else
-                {
-                    MedicationGuid2 = string.Empty;
-                    MedicationName2 = string.Empty;
-                }
+                SetMedicationSlot(2, value);
                 
             }
         }
@@ -336,27 +297,15 @@
         {
             get
             {
-                return _selectedMedication;
+                return _slotMedications[2];
             }
             // Same rule as SelectedMedication1, applied to slot 3.
             set
             {
-                _selectedMedication = value;
-                OnPropertyChanged(nameof(SelectedMedication3));
-
-                if (value != null)
-                {
-                    MedicationGuid3 = value.Guid;
-                    MedicationName3 = value.MedicationName;
-                }
-                else
-                {
-                    MedicationGuid3 = string.Empty;
-                    MedicationName3 = string.Empty;
-
-                }
-        }
-        }
+                SetMedicationSlot(3, value);
+            }
+        }
+
         /// <summary>
         /// get or set Guid 
         /// </summary>
@@ -555,27 +504,117 @@
         }
 
         /// <summary>
-        /// Clears only this slot's name and guid. The shared selected-medication field keeps its
-        /// last value.
+        /// Clears only this slot: its medication, name and guid. SelectedMedication keeps the last
+        /// popup choice.
         /// </summary>
         void OnDeleteMediaction1()
         {
-            MedicationName1 = String.Empty;
-            MedicationGuid1 = String.Empty;
+            SetMedicationSlot(1, null);
         }
 
         void OnDeleteMediaction2()
         {
-            MedicationName2 = String.Empty;
-            MedicationGuid2 = String.Empty;
+            SetMedicationSlot(2, null);
         }
 
         void OnDeleteMediaction3()
         {
-            MedicationName3 = String.Empty;
-            MedicationGuid3 = String.Empty;
-        }
-
+            SetMedicationSlot(3, null);
+        }
+
+        #endregion
+
+        #region Medication Slot Methods
+        /// <summary>
+        /// True for the slot numbers 1 to 3, false for anything else, such as the 0 that
+        /// SelectedPopup holds before a popup is opened.
+        /// </summary>
+        bool IsMedicationSlot(int slot)
+        {
+            return slot >= 1 && slot <= _slotMedications.Length;
+        }
+
+        /// <summary>
+        /// Puts a medication into one slot and copies its guid and name to the model. Null empties
+        /// that slot. The other slots are not touched.
+        /// </summary>
+        void SetMedicationSlot(int slot, MedicationModel medication)
+        {
+            _slotMedications[slot - 1] = medication;
+
+            var guid = medication != null ? medication.Guid : string.Empty;
+            var name = medication != null ? medication.MedicationName : string.Empty;
+
+            switch (slot)
+            {
+                case 1:
+                    OnPropertyChanged(nameof(SelectedMedication1));
+                    MedicationGuid1 = guid;
+                    MedicationName1 = name;
+                    break;
+                case 2:
+                    OnPropertyChanged(nameof(SelectedMedication2));
+                    MedicationGuid2 = guid;
+                    MedicationName2 = name;
+                    break;
+                case 3:
+                    OnPropertyChanged(nameof(SelectedMedication3));
+                    MedicationGuid3 = guid;
+                    MedicationName3 = name;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties all the medication slots.
+        /// </summary>
+        protected void ClearMedicationSlots()
+        {
+            for (int slot = 1; slot <= _slotMedications.Length; slot++)
+            {
+                SetMedicationSlot(slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks a stored medication up in MedicationList, by guid first, so that a renamed
+        /// medication is still found, and then by exact name.
+        /// </summary>
+        /// <returns>the medication, or null when neither matches</returns>
+        MedicationModel FindStoredMedication(string storedGuid, string storedName)
+        {
+            MedicationModel medication = null;
+
+            if (!string.IsNullOrEmpty(storedGuid))
+            {
+                medication = MedicationList.FirstOrDefault(m => m.Guid == storedGuid);
+            }
+
+            if (medication == null && !string.IsNullOrEmpty(storedName))
+            {
+                medication = MedicationList.FirstOrDefault(m => m.MedicationName == storedName);
+            }
+
+            return medication;
+        }
+
+        /// <summary>
+        /// Fills one slot from the stored schedule. Without a match the stored guid and name stay
+        /// on the model, and only the slot's SelectedMedication property is null.
+        /// </summary>
+        void RestoreMedicationSlot(int slot, string storedGuid, string storedName)
+        {
+            var medication = FindStoredMedication(storedGuid, storedName);
+            var hasStoredValue = !string.IsNullOrEmpty(storedGuid) || !string.IsNullOrEmpty(storedName);
+
+            if (medication == null && hasStoredValue)
+            {
+                return;
+            }
+
+            // A slot with nothing stored is set to empty strings here.
+            SetMedicationSlot(slot, medication);
+        }
         #endregion
 
         #region FarmHouseCheckList Methods
@@ -874,12 +913,7 @@
         public void ClearForm()
         {
             // Guid also keeps the last saved value, and the checklist ticks are not reset.
-            this.MedicationName1 = String.Empty;
-            this.MedicationName2 = String.Empty;
-            this.MedicationName3 = String.Empty;
-            this.MedicationGuid1 = String.Empty;
-            this.MedicationGuid2 = String.Empty;
-            this.MedicationGuid3 = String.Empty;
+            ClearMedicationSlots();
             this.DayOld = 0;
         }
 
